The grid background only picks up the alarm band levels at the moment a setup is assigned. If the setup arrives before the levels are loaded, the graph keeps whatever lines and bands it had, and stays that way until someone assigns a setup again. If a level changes later, the red, yellow and white bands go on showing the old limits. Please make each grid catch up by itself as part of its regular tick: build the missing background once levels exist, and move the bands when any level changes. Unchanged levels should cost nothing noticeable.

The setter for Setup stores the new value and then returns straight away when UpperRedLevel is -1. The comment beside it says the lines and bands keep their previous values until the levels are loaded, but nothing there remembers that a build was skipped. Loading the levels later only writes static integers, and a plain field cannot tell a grid anything. So the background stays as it was until some other code assigns Setup again.

The second gap comes from the same design. The band heights are worked out at the end of the setter, from whatever the four level fields hold at that moment. If LowerRedLevel is changed afterwards, the heights do not follow. That is awkward on a monitor, because the converter that colours the value text reads the level fields when it runs. The number can then be judged against one limit while the band behind it is drawn for another.

The values in the band comment make a good example: height 160, YMin 50, YMax 210, levels 180, 160, 110 and 80. Suppose the setup is assigned while UpperRedLevel is still -1, on a fresh grid. Today the heights stay at their initial zeros even after 180 arrives. With the change, the next tick finds the skipped build, runs it, and the heights become 30, 20, 50, 30 and 30, which fill the 160.

Now take the same grid, already built, and raise LowerRedLevel from 80 to 90. GetY of 90 is 120 on that scale. Today the lower yellow and lower red heights remain 30 and 30. After the change, the next tick gives 20 for the yellow band and 40 for the red one, while the upper three stay 30, 20 and 50. The sum is still 160, so the stack still reaches the bottom.

Tick is the natural place to notice this. It is an empty method today, its comment calls it "our loop", and Graph_VM already calls it on its grid. Using it means no caller has to learn a new method or remember an extra step after loading levels. The cost on an idle tick is a handful of integer comparisons, which is small enough to run every time.

The obvious alternative is to turn the static levels into properties that raise an event. I decide against it. Every grid would have to subscribe to a static event, which keeps grids alive unless they unsubscribe, and nothing in this class suggests a point where that would happen. It would also fire once per level, while the instructor monitor sets the four levels one after another. Leaving the fields as plain static ints keeps those assignments exactly as they are.

Another simple option is to have Tick assign Setup to itself whenever a level differs. That is right for a skipped build, because then everything is missing, and I use it there. For a later level change it does more than needed: the grid lines do not depend on the levels, so replacing both point collections only makes the view redraw them. I therefore move the band arithmetic into its own method, which the setter and Tick can both call.

To know when to act, each grid keeps a private copy of the levels its bands were last computed from. The copy has to be per instance, since the levels are shared but the grids catch up separately. With a shared marker, the first grid to tick would clear it and the others would never update. The copy starts with UpperRedLevel at -1, which follows the existing convention and doubles as a sign that no bands have been computed yet.

That sign matters for a grid that never receives a setup. The field starts as a default GraphSetup, and its tick spacing is probably not meaningful, so building lines from it is not something I want a timer to trigger. Tick therefore rebuilds only when the setter recorded a skipped build, and refreshes bands only when bands have been computed before. A grid with neither stays untouched, as it is today.

Loading can also be seen halfway. UpperRedLevel is written first by the instructor monitor, so if a tick were to land between the assignments, the bands could be built with the other three levels still at their older values. Comparing all four levels, not only the red one, settles this: the next tick sees the difference and corrects the heights. Inside the band method I copy the levels first and compute only from the copies, so the heights always match what the next comparison checks against.

If UpperRedLevel goes back to -1, Tick returns at once and the current picture stays. This matches the setter, which also leaves previous values alone in that state. If a new setup arrives during such a spell, the setter records it as pending, and the rebuild happens when a real level returns. A successful assignment clears the pending mark, because the mark is simply set from the same test that decides whether to return early.

The formulas themselves stay the same, including the two Math.Max calls with 0 that collapse a yellow band lying beyond its red level. Setups that are not heart-rate setups still get zero heights. For them the level copy is stored as well; otherwise Tick would see a difference on every pass and keep writing zeros and raising notifications. The setter still refreshes the bands last, after the Width notification, so the order of events on assignment does not change.

One thing still has to be checked: which thread runs the tick. A skipped build creates point collections, and WPF ties unfrozen ones to the thread that made them. Graph_VM both assigns Setup and calls Tick on its grid, so both probably happen on the same thread, and then this adds no new risk. The comments about when geometry is computed, and about what -1 blocks, also need to mention Tick, or they would mislead the next reader.

Tests should cover a setup assigned at -1 followed by loaded levels and one tick, expecting filled lines and the five heights above. Another should change only LowerRedLevel and expect 20 and 40 with the same Minor and Minutes instances. A third should tick twice with unchanged levels and expect no height notifications. A grid without an assigned setup should stay empty after a tick. Since the levels are static, each test has to restore them when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Builds the background of a graph from a GraphSetup: a dashed minor grid, a one-minute grid and,
  * for heart-rate setups, the heights of the red, yellow and white alarm bands. All of this is
- * computed once when Setup is assigned and kept as point collections. Scrolling only changes
- * Offset, whose draw offsets wrap within one grid period so the fixed geometry can be shifted. The
- * band levels are static fields shared by every grid, and while UpperRedLevel is -1 a new Setup is
- * stored but no geometry is built.
+ * computed when Setup is assigned, and the lines are kept as point collections. Scrolling only
+ * changes Offset, whose draw offsets wrap within one grid period so the fixed geometry can be
+ * shifted. The band levels are static fields shared by every grid, and while UpperRedLevel is -1 a
+ * new Setup is stored but no geometry is built. Tick catches up with the levels: it builds a
+ * skipped geometry once they are loaded and refreshes the bands when any of them has changed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,20 @@
 {
     public class Grid_VM : PropertyChangedBase
     {
+        /// <summary>
+        /// True when a Setup was assigned before the levels were loaded, so its geometry is still
+        /// to be built by Tick.
+        /// </summary>
+        private bool _buildPending = false;
+
+        // The levels the current bands were computed from. They are kept per grid, because the
+        // levels are shared but every grid catches up on its own Tick. An upper red level of -1
+        // means that no bands have been computed yet.
+        private int _appliedUpperRedLevel = -1;
+        private int _appliedUpperYellowLevel = -1;
+        private int _appliedLowerYellowLevel = -1;
+        private int _appliedLowerRedLevel = -1;
+
         private GraphSetup _setup = new GraphSetup();
         public GraphSetup Setup
         {
@@ -23,8 +38,10 @@
             {
                 _setup = value;
                 // The setup is already stored above, but the grid lines and bands keep their
-                // previous values until the levels are loaded.
-                if (UpperRedLevel == -1)
+                // previous values until the levels are loaded. Tick then builds them from the
+                // stored setup.
+                _buildPending = UpperRedLevel == -1;
+                if (_buildPending)
                     return;
 
                 double dashLengthX = _setup.XMajorTick, dashLengthY = _setup.YMajorTick;
@@ -99,28 +116,7 @@
                 // Width is derived from the setup, so bindings are told it may have changed.
                 NotifyPropertyChanged("Width");
 
-                if (_setup.IsFHRSetup)
-                {
-                    // Bands are stacked from the top. Example: with Height 160, YMin 50, YMax 210
-                    // and levels 180, 160, 110 and 80, GetY gives 30, 50, 100 and 130. The heights
-                    // are then 30, 20, 50, 30 and 30, which sum to the full 160.
-                    UpperRedHeight = _setup.GetY(UpperRedLevel);
-                    // The Max with 0 collapses a yellow band when its level lies beyond the
-                    // matching red level.
-                    UpperYellowHeight = Math.Max(0, _setup.GetY(UpperYellowLevel) - UpperRedHeight);
-                    NormalWhiteHeight = _setup.GetY(Math.Max(LowerYellowLevel, LowerRedLevel)) - _setup.GetY(Math.Min(UpperYellowLevel, UpperRedLevel));
-                    LowerYellowHeight = Math.Max(0, _setup.GetY(LowerRedLevel) - _setup.GetY(LowerYellowLevel));
-                    LowerRedHeight = _setup.GetY(_setup.YMin) - _setup.GetY(LowerRedLevel);
-                }
-                else
-                {
-                    // Setups that are not heart-rate setups show no bands.
-                    UpperRedHeight = 0;
-                    UpperYellowHeight = 0;
-                    NormalWhiteHeight = 0;
-                    LowerYellowHeight = 0;
-                    LowerRedHeight = 0;
-                }
+                UpdateBands();
             }
         }
 
@@ -144,6 +140,57 @@
         public bool IsFHRSetup
         { 
             get { return _setup.IsFHRSetup;}
+        }
+
+        /// <summary>
+        /// True when any level differs from the one the current bands were computed from
+        /// </summary>
+        private bool LevelsChanged
+        {
+            get
+            {
+                return _appliedUpperRedLevel != UpperRedLevel
+                    || _appliedUpperYellowLevel != UpperYellowLevel
+                    || _appliedLowerYellowLevel != LowerYellowLevel
+                    || _appliedLowerRedLevel != LowerRedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Computes the band heights from the stored setup and the current levels. The grid lines
+        /// do not depend on the levels and are left alone.
+        /// </summary>
+        private void UpdateBands()
+        {
+            // The levels are copied first and only the copies are used below, so the heights always
+            // match what LevelsChanged compares with.
+            _appliedUpperRedLevel = UpperRedLevel;
+            _appliedUpperYellowLevel = UpperYellowLevel;
+            _appliedLowerYellowLevel = LowerYellowLevel;
+            _appliedLowerRedLevel = LowerRedLevel;
+
+            if (_setup.IsFHRSetup)
+            {
+                // Bands are stacked from the top. Example: with Height 160, YMin 50, YMax 210
+                // and levels 180, 160, 110 and 80, GetY gives 30, 50, 100 and 130. The heights
+                // are then 30, 20, 50, 30 and 30, which sum to the full 160.
+                UpperRedHeight = _setup.GetY(_appliedUpperRedLevel);
+                // The Max with 0 collapses a yellow band when its level lies beyond the
+                // matching red level.
+                UpperYellowHeight = Math.Max(0, _setup.GetY(_appliedUpperYellowLevel) - UpperRedHeight);
+                NormalWhiteHeight = _setup.GetY(Math.Max(_appliedLowerYellowLevel, _appliedLowerRedLevel)) - _setup.GetY(Math.Min(_appliedUpperYellowLevel, _appliedUpperRedLevel));
+                LowerYellowHeight = Math.Max(0, _setup.GetY(_appliedLowerRedLevel) - _setup.GetY(_appliedLowerYellowLevel));
+                LowerRedHeight = _setup.GetY(_setup.YMin) - _setup.GetY(_appliedLowerRedLevel);
+            }
+            else
+            {
+                // Setups that are not heart-rate setups show no bands.
+                UpperRedHeight = 0;
+                UpperYellowHeight = 0;
+                NormalWhiteHeight = 0;
+                LowerYellowHeight = 0;
+                LowerRedHeight = 0;
+            }
         }
 
         private double upperRedHeight = 0;
@@ -289,7 +336,8 @@
 
         /// <summary>
         /// Static, so levels loaded from the active profile apply to every grid. The value -1 means
-        /// the levels are not yet loaded, and it stops Setup from building geometry.
+        /// the levels are not yet loaded, and it stops Setup and Tick from building geometry. A
+        /// change to any of the four levels reaches the bands of a grid on its next Tick.
         /// </summary>
         public static int UpperRedLevel = -1;
 
@@ -300,10 +348,24 @@
         public static int LowerRedLevel = 80;
 
         /// <summary>
-        /// Time to Tick - what we sometimes call "our loop"
+        /// Time to Tick - what we sometimes call "our loop". Brings the grid up to date with the
+        /// levels, and does nothing when they are unchanged or not yet loaded.
         /// </summary>
         internal void Tick()
         {
+            if (UpperRedLevel == -1)
+                return;
+
+            if (_buildPending)
+            {
+                // The assigned setup was only stored, so lines and bands are both built now.
+                Setup = _setup;
+                return;
+            }
+
+            // A grid that was never given a setup has no bands to refresh.
+            if (_appliedUpperRedLevel != -1 && LevelsChanged)
+                UpdateBands();
         }
     }
 }
